The pace of the DFA boss's rocket launcher is fixed in code: how fast it slides forward, how far it goes before the rocket leaves, how high it jumps back and how fast it settles. Making a volley quicker or slower, or giving one launcher a different rhythm, means editing the script. Let designers set these four values for each launcher in the Inspector. Launchers nobody has touched must move and fire exactly as they do today. The Inspector should not accept a value that would leave a launcher stuck partway through a volley.

The launcher's whole rhythm sits in four literals inside Update. In Forward it moves down at 3 units per second until its local y is at or below -1, where it takes a rocket from the pool. It then jumps to local y 0.5, and in Reload it slides down at 1 unit per second until its local y is at or below 0. Nothing about that motion can be adjusted without recompiling, although the animation and skin names on the same component are already chosen in the Inspector.

Those numbers are gameplay, not decoration. The time between two rockets of a volley is the reload slide plus the next forward slide. With the present values that is 0.5 / 1 plus 1 / 3, so about 0.83 seconds, give or take a frame at each end. This assumes a parent without scaling or rotation, since the movement goes through Translate while the thresholds read localPosition. Anyone balancing the boss will want to change that gap, and a variant launcher may want its own.

I turn the four literals into serialized fields: forwardSpeed, launchDistance, reloadSpeed and reloadHeight. Their initializers are 3, 1, 1 and 0.5. Prefabs and scenes saved before the fields exist hold no data for them, so Unity keeps the initializer values on load. An untouched launcher therefore compares against -1, jumps to 0.5 and moves at the same two speeds as now.

I express the two positions as distances from the rest point instead of raw y coordinates. The rest point stays at local y 0, because that is where the reload check ends the slide. A raw launch coordinate would invite someone to type 1 when they mean one unit down, and the launcher would then fire on its first frame. As a distance, 1 means what it appears to mean, and the comparison negates it.

The other obvious home for these values is the wave info that callers pass to SpawnRockeReal along with the completion callback. I prefer the component. The slide belongs to the launcher's visual, its lengths depend on how the launcher is placed, and the existing calls keep compiling and behaving as they do. Per-wave pacing would also mean changing a type defined elsewhere, and that can come later if someone needs it.

Exposing the speeds opens one real trap. With forwardSpeed at 0 the launcher never reaches the launch point, so it stays in Forward for good. With reloadSpeed at 0 and a positive reloadHeight it hangs in Reload with the animation looping. In both cases the callback the wave is probably waiting for never arrives. A negative speed is worse, since the launcher drifts upwards. I therefore add OnValidate, which holds both speeds at 0.1 or more, so typing 0 into either field turns into 0.1.

The distances need a gentler bound. Zero is usable for both: a launchDistance of 0 fires on the first Forward frame, and a reloadHeight of 0 ends the reload on the frame after the shot. A negative reloadHeight such as -0.5 would put the launcher below rest, where the reload check already holds, so it would only be a confusing way of asking for no reload. Both are clamped at 0. OnValidate runs in the editor only, which is enough because the fields are private and the Inspector is the intended way to set them.

Two settings show the effect. Today the gap is about 0.83 seconds whatever a designer does. With reloadHeight at 0.25 and the rest left alone, the reload takes 0.25 seconds and the gap falls to about 0.58. With launchDistance at 2 instead, the rocket leaves at local y -2 after about 0.67 seconds of sliding, and the gap becomes roughly 1.17 seconds. At the default values both formulas reduce to the present numbers.

One thing I leave as it is: the rocket appears at the launcher's actual position on the frame that crosses the threshold, not at the threshold itself. At 3 units per second and 60 frames per second the overshoot is at most about 0.05 units, and at 30 units per second it could reach 0.5. Snapping the spawn point would shift where rockets appear today, so it does not belong here. The class comment and the comment beside the jump both quote the old numbers, so they have to refer to the fields instead.

A play mode test should pin the defaults first: the rocket appears once local y is at or below -1, and the launcher sits at 0.5 straight afterwards. A second case with reloadHeight at 0.25 should find the launcher at that height after a shot. An editor test can set both speeds to 0 and both distances to -1 through a SerializedObject, then expect 0.1 and 0 once validation has run.

@@ -1,9 +1,10 @@
 /*
  * A launcher visual for the DFA boss's rockets, driven by a state machine in Update. ChangeSkin
  * sets the Spine skin and rocket colour, and SpawnRockeReal arms the launcher. In Forward it
- * slides down until its local y reaches -1, spawns a real pooled rocket at that point, then jumps
- * back to y 0.5. In Reload it plays the colour's animation while sliding down to 0. The cycle
- * repeats numSpawn times, then calls the done callback and goes idle.
+ * slides down until its local y is launchDistance below 0, spawns a real pooled rocket at that
+ * point, then jumps back to reloadHeight above 0. In Reload it plays the colour's animation while
+ * sliding down to 0. Both slides have their own speed, and all four values are set per launcher in
+ * the Inspector. The cycle repeats numSpawn times, then calls the done callback and goes idle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,6 +41,29 @@
     protected string SkinNameYellow;
     #endregion
 
+    #region Motion
+    // The launcher rests at local y 0, and both distances below are measured from there.
+    [Header("Motion")]
+    [Tooltip("Speed of the slide toward the launch point, in units per second.")]
+    [SerializeField]
+    float forwardSpeed = 3f;
+
+    [Tooltip("How far below its rest point the launcher slides before the rocket leaves.")]
+    [SerializeField]
+    float launchDistance = 1f;
+
+    [Tooltip("Speed of the slide back to rest after a shot, in units per second.")]
+    [SerializeField]
+    float reloadSpeed = 1f;
+
+    [Tooltip("How far above its rest point the launcher jumps after a shot.")]
+    [SerializeField]
+    float reloadHeight = 0.5f;
+
+    // A launcher with no speed would never finish its volley or call actionDone.
+    private const float MinSpeed = 0.1f;
+    #endregion
+
     private InfoDFAWaveRocket infoUbh;
 
     private State state = State.None;
@@ -54,6 +78,17 @@
         // Track 0 is cleared so that no animation plays until a rocket is reloading.
         skinAnim.AnimationState.ClearTrack(0);
     }
+
+    // Called by the editor when a value changes in the Inspector.
+    private void OnValidate()
+    {
+        forwardSpeed = Mathf.Max(MinSpeed, forwardSpeed);
+        reloadSpeed = Mathf.Max(MinSpeed, reloadSpeed);
+        // Zero is allowed here: the launcher then fires at once or skips the reload slide.
+        launchDistance = Mathf.Max(0f, launchDistance);
+        reloadHeight = Mathf.Max(0f, reloadHeight);
+    }
+
     public void PlayAnimShark(bool isPlay)
     {
         if (isPlay)
@@ -117,23 +152,23 @@
     {
         if(state == State.Forward)
         {
-            transform.Translate(Vector3.down * 3f * Time.deltaTime);
-            if (transform.localPosition.y <= -1f)
+            transform.Translate(Vector3.down * forwardSpeed * Time.deltaTime);
+            if (transform.localPosition.y <= -launchDistance)
             {
                 var rocket = ScenePlayController.instance.poolManager.SpawnBullet(13) as RocketDFA;
                 rocket.gameObject.transform.position = transform.position;
                 rocket.gameObject.SetActive(true);
                 rocket.InitShoot(infoUbh, transform.position);
-                // The launcher jumps back up to local y 0.5, and Reload slides it down to 0 at 1
-                // unit per second, which spaces out consecutive rockets.
-                transform.localPosition = 0.5f * Vector3.up;
+                // The launcher jumps back up to reloadHeight, and Reload slides it down to 0 at
+                // reloadSpeed, which spaces out consecutive rockets.
+                transform.localPosition = reloadHeight * Vector3.up;
                 state = State.Reload;
                 PlayAnimShark(true);
             }
         }
         else if(state == State.Reload)
         {
-            transform.Translate(Vector3.down * 1f * Time.deltaTime);
+            transform.Translate(Vector3.down * reloadSpeed * Time.deltaTime);
             if (transform.localPosition.y <= 0)
             {
                 PlayAnimShark(false);
